The backup tests cover only one path: a single backup, with every question answered Yes. Nothing checks that answering No to the restore or delete question leaves the passport and the backup alone. Nothing checks that a user with two backups gets the right one deleted and restored, or that one user's list stays free of another's backups. A mistake there costs people their data, so these cases need tests. The existing tests should also check the exact number of listed backups, and should not depend on backups left in the user folders by an earlier run.

The backups screen does two things that cannot be undone: it overwrites the current passport and it deletes a file. Both go through a question, and the first test checks that the question appears. After that it always clicks Yes. If the screen restored or deleted as soon as the question was shown, or treated both buttons alike, that test would still pass. The missing case is the person who opens the question, thinks again and says No.

The second gap is that each of these tests works with one backup. The path in Row then leads to the only row there is, so a row wired to the wrong file cannot be noticed. With one file in the folder, deleting the newest file, the first file or the chosen file all look the same. Two backups with different markers are the smallest setup that tells these apart.

The third gap is the list itself. The refusal test copies a file from the folder of 1503 into that of 1504 on purpose and shows that loading it is refused. That says nothing about what 1504 sees when nobody has copied anything. I want a case where one user has a backup, another opens the screen and finds no row, and the second user's deletion leaves the first user's file in place.

The present checks on the list are also looser than they look. Assert.Contains on the title text is satisfied by one row or by five. If the tree holds the title twice because a row is added twice for one file, the present line passes. Counting the titles gives 2, and comparing that with 1 fails. So I count occurrences of the title text and state the number expected.

Counting only makes sense from a known start. Two of the present tests enter with a fixed user id and then call Assert.Single on the folder of that id, for example Root/1503. The refusal test never removes its backup, so if the device folder survives between runs, the second run finds two files and Assert.Single fails for a reason unrelated to the app. Whether AppFixture wipes the device folder at the start still has to be checked, but these tests should not rest on it.

I therefore remove the user's folder before entering the app. I delete the whole folder and do not merely empty it, because an existing empty folder would hide a failure of the app to create it on the first backup. It has to happen before EnterApp, so that nothing read during the start refers to files that then vanish. ClearRoot is no substitute: it deletes only files directly in Root and leaves the subfolders, which suits the demo tests.

The order matters in the refusal test. The folder of 1504 has to be emptied before the foreign backup is copied in, and created again by the test for the copy to have somewhere to go. I clear both folders at the top, then keep the sequence as it is: back up as 1503, copy, enter as 1504. The row that Load is called on is then certainly the foreign one, where a leftover backup of 1504 could otherwise be picked and restored quite legitimately.

For the two-backup case I do not know in which order the screen lists its rows, and the test should not fix an order that nobody has promised. Row probably resolves to the first match, which still has to be checked against how the fixture resolves paths. So I remember which file was made first, delete whatever row the path leads to, and look at which file is left. The remaining file determines the marker that the remaining row must bring back.

With values: the first backup holds "pierwszy", the second "drugi", and the passport then says "po". If the delete removes the second file, the folder holds only the first, and loading the remaining row must give "pierwszy". If it removes the first file, the answer must be "drugi". A screen that deletes one file but drops the other row fails in either order, because the surviving row then points at a file that is gone and the passport stays "po". The present tests have no line that could see this.

Backup file names carry the date and time to whole seconds, as the pattern in the first test shows. Two backups in the same second would share a name. CreateBackup waits 1.5 seconds, but that may be app time and not clock time, depending on the fixture. A short real sleep between the two backups takes that doubt away. I also enter the app again between them, so the second backup starts from a closed screen just as the first does.

For declining, the wait after No has to be as long as the one after Yes on a restore, which is 3 seconds. A shorter wait could look at the passport before a wrongly started restore has written it. After No the passport must still say "po" and the question must be gone. For the delete question I compare the bytes of the backup before and after, since a file that exists but has been truncated is no better than a missing one. At the end I answer Yes and expect "przed", which shows that declining does not leave the row dead.

Asking and checking the wording becomes a small helper shared by the first test and the new ones. The click on the answer stays in each test, because the waits differ: the first test looks for the deleted file right after Yes with no wait, and I do not want to soften that by folding a pause into a shared step. The demo pop-ups ask other questions and are not part of this, so they keep their own lines.

The test about clearing the data gets the same sharpening. Today it only asks that some title is listed afterwards. I record the file before the clear, expect exactly that file in the folder afterwards, and expect one row. That distinguishes a backup that survived from one that was somehow made anew under another name.

What I rely on without proof is that a No click closes the question here without asking anything further, and that the title text appears once per row in the tree. Both are probable from how the present tests read the screen. If either is wrong, the new tests fail visibly at that line and do not pass by accident. No app code changes, and no present check becomes weaker.

@@ -4,9 +4,12 @@
  * one subfolder per user id. Passport writes a minimal passport whose description serves as a
  * marker: a test writes one marker, backs up or exports, writes another, then restores and checks
  * which marker is in the file. Each test enters the app with its own user id so the backup folders
- * do not mix. Tests that change Root or the password settings undo this in finally blocks.
+ * do not mix, and the tests that make user backups first remove what an earlier run left in those
+ * folders. Tests that change Root or the password settings undo this in finally blocks.
  */
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 using PELVIREX;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,14 @@
     {
         const string Screen = "Canvas/View_Backups";
         const string Row = Screen + "/container/BackupElement(Clone)";
+        const string PopUp = "Canvas/PopUpYesNo(Clone)";
+        /// <summary>
+        /// The title of a user backup in the tree: the first ten characters of the file name
+        /// followed by "...". It is the same for every row, so it can be counted.
+        /// </summary>
+        const string RowTitle = "titleTxt \"User_backu...\"";
+        const string LoadQuestion = "Czy wczytać kopię zapasową?";
+        const string DeleteQuestion = "Czy usunąć kopię zapasową?";
         /// <summary>
         /// User backups go to Root/&lt;user id&gt;, as the tests read Root/1501 and so on. The demo
         /// export lands directly in Root.
@@ -39,6 +50,32 @@
             return AppFixture.Run("call " + Screen + " OpenSelf", "call " + Screen + " CreateNew", "wait 1.5", "tree " + Screen);
         }
 
+        /// <summary>Removes the backups of one user and returns the path of the folder.</summary>
+        static string RemoveBackups(int userId)
+        {
+            // The folder itself goes too, so the app has to create it with the first backup.
+            string folder = Path.Combine(Root, userId.ToString());
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return folder;
+        }
+
+        static int RowCount(string tree)
+        {
+            return Regex.Matches(tree, Regex.Escape(RowTitle)).Count;
+        }
+
+        static void Ask(string method, string question)
+        {
+            // Leaves the pop-up open. The test clicks the answer and chooses how long to wait.
+            AppFixture.Run("call " + Row + " " + method);
+            Assert.Contains(question, AppFixture.Run("tree " + PopUp));
+        }
+
+        static void AssertPassport(string description)
+        {
+            Assert.Contains("\"" + description + "\"", File.ReadAllText(UserConfig.passportPath));
+        }
+
         static void ClearRoot()
         {
             // Only files directly in Root are deleted. The per-user subfolders and their backups
@@ -49,33 +86,96 @@
         [Fact]
         public void ABackupIsCreatedListedRestoredAfterTheQuestionAndDeleted()
         {
+            string folder = RemoveBackups(1501);
             AppFixture.EnterApp("Ola", 1501);
             Passport("przed");
-            // The row title shows the first ten characters of the file name followed by "...".
-            Assert.Contains("titleTxt \"User_backu...\"", CreateBackup());
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(Root, "1501")));
+            Assert.Equal(1, RowCount(CreateBackup()));
+            string file = Assert.Single(Directory.GetFiles(folder));
             Assert.Matches(@"User_backup_\d\d-\d\d-\d{4}_\d\d-\d\d-\d\d\.gzip$", file);
 
             // The passport is changed after the backup, so the restore can be seen to bring
             // "przed" back.
             Passport("po");
-            AppFixture.Run("call " + Row + " Load");
-            Assert.Contains("Czy wczytać kopię zapasową?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
+            Ask("Load", LoadQuestion);
             AppFixture.Run("click Canvas/PopUpYesNo(Clone)/Yes", "wait 3");
             Assert.Contains("\"przed\"", File.ReadAllText(UserConfig.passportPath));   // what the next start reads
             Assert.Contains("description [input \"przed\"]", AppFixture.Run("click Canvas/View_Menu/GoToPassport", "tree Canvas/View_Passport"));
 
             // Delete asks first, and only Yes removes both the file and the row.
-            AppFixture.Run("click Canvas/View_LeftMenu/GoHome", "call " + Screen + " OpenSelf", "call " + Row + " Delete");
-            Assert.Contains("Czy usunąć kopię zapasową?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
+            AppFixture.Run("click Canvas/View_LeftMenu/GoHome", "call " + Screen + " OpenSelf");
+            Ask("Delete", DeleteQuestion);
             AppFixture.Run("click Canvas/PopUpYesNo(Clone)/Yes");
             Assert.False(File.Exists(file));
             Assert.DoesNotContain("BackupElement", AppFixture.Run("tree " + Screen));
         }
 
         [Fact]
+        public void DecliningTheQuestionsLeavesThePassportAndTheBackupAlone()
+        {
+            string folder = RemoveBackups(1509);
+            AppFixture.EnterApp("Ola", 1509);
+            Passport("przed");
+            CreateBackup();
+            string file = Assert.Single(Directory.GetFiles(folder));
+            byte[] saved = File.ReadAllBytes(file);
+
+            // The wait is as long as after Yes, so a restore started by mistake would show.
+            Passport("po");
+            Ask("Load", LoadQuestion);
+            AppFixture.Run("click " + PopUp + "/No", "wait 3");
+            AssertPassport("po");
+            Assert.DoesNotContain("PopUpYesNo", AppFixture.Run("tree Canvas"));
+
+            Ask("Delete", DeleteQuestion);
+            AppFixture.Run("click " + PopUp + "/No", "wait 1");
+            Assert.Equal(saved, File.ReadAllBytes(file));
+            Assert.Equal(1, RowCount(AppFixture.Run("tree " + Screen)));
+
+            // The declined backup can still be restored.
+            Ask("Load", LoadQuestion);
+            AppFixture.Run("click " + PopUp + "/Yes", "wait 3");
+            AssertPassport("przed");
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoBackupsLeavesTheOtherRestorable()
+        {
+            string folder = RemoveBackups(1510);
+            AppFixture.EnterApp("Ola", 1510);
+            Passport("pierwszy");
+            CreateBackup();
+            string first = Assert.Single(Directory.GetFiles(folder));
+
+            // File names carry whole seconds of the real clock, so the second backup must come at
+            // least a second later to get a name of its own.
+            Thread.Sleep(1100);
+            AppFixture.EnterApp("Ola", 1510);
+            Passport("drugi");
+            Assert.Equal(2, RowCount(CreateBackup()));
+            string[] both = Directory.GetFiles(folder);
+            Assert.Equal(2, both.Length);
+            Assert.Contains(first, both);
+
+            Passport("po");
+            Ask("Delete", DeleteQuestion);
+            AppFixture.Run("click " + PopUp + "/Yes");
+            string left = Assert.Single(Directory.GetFiles(folder));
+            Assert.Contains(left, both);
+            Assert.Equal(1, RowCount(AppFixture.Run("tree " + Screen)));
+            AssertPassport("po");   // deleting a backup does not touch the current data
+
+            // The order of the rows is not fixed here. The file that is left tells which marker
+            // the row that is left has to bring back.
+            Ask("Load", LoadQuestion);
+            AppFixture.Run("click " + PopUp + "/Yes", "wait 3");
+            AssertPassport(left == first ? "pierwszy" : "drugi");
+            Assert.Equal(left, Assert.Single(Directory.GetFiles(folder)));
+        }
+
+        [Fact]
         public void RestoringKeepsTheCurrentPassword()
         {
+            RemoveBackups(1502);
             AppFixture.EnterApp("Ola", 1502);
             try
             {
@@ -105,16 +205,41 @@
         }
 
         [Fact]
+        public void EachUserSeesAndDeletesOnlyTheirOwnBackups()
+        {
+            string theirFolder = RemoveBackups(1511);
+            string myFolder = RemoveBackups(1512);
+            AppFixture.EnterApp("Ola", 1511);
+            CreateBackup();
+            string theirs = Assert.Single(Directory.GetFiles(theirFolder));
+
+            AppFixture.EnterApp("Ola", 1512);
+            Assert.DoesNotContain("BackupElement", AppFixture.Run("call " + Screen + " OpenSelf", "tree " + Screen));
+            Assert.Equal(1, RowCount(CreateBackup()));
+            Assert.Single(Directory.GetFiles(myFolder));
+            Ask("Delete", DeleteQuestion);
+            AppFixture.Run("click " + PopUp + "/Yes");
+            Assert.Empty(Directory.GetFiles(myFolder));
+            Assert.True(File.Exists(theirs));
+
+            // The first user still finds the backup in the list.
+            AppFixture.EnterApp("Ola", 1511);
+            Assert.Equal(1, RowCount(AppFixture.Run("call " + Screen + " OpenSelf", "tree " + Screen)));
+        }
+
+        [Fact]
         public void ABackupOfAnotherUserIsRefused()
         {
+            string theirFolder = RemoveBackups(1503);
+            string myFolder = RemoveBackups(1504);
             AppFixture.EnterApp("Ola", 1503);
             CreateBackup();
-            string theirs = Assert.Single(Directory.GetFiles(Path.Combine(Root, "1503")));
+            string theirs = Assert.Single(Directory.GetFiles(theirFolder));
             // The backup of user 1503 is copied into the folder of 1504, so it is listed there.
             // Loading it shows the error message, USER_ID stays 1504 and the passport keeps
             // "moje".
-            Directory.CreateDirectory(Path.Combine(Root, "1504"));
-            File.Copy(theirs, Path.Combine(Root, "1504", Path.GetFileName(theirs)));
+            Directory.CreateDirectory(myFolder);
+            File.Copy(theirs, Path.Combine(myFolder, Path.GetFileName(theirs)));
             AppFixture.EnterApp("Ola", 1504);
             Passport("moje");
             string shown = AppFixture.Run("call " + Screen + " OpenSelf", "call " + Row + " Load", "click Canvas/PopUpYesNo(Clone)/Yes", "wait 1", "tree Canvas");
@@ -215,15 +340,18 @@
         [Fact]
         public void TheBackupsOutliveAClearOfTheData()
         {
+            string folder = RemoveBackups(1508);
             AppFixture.EnterApp("Ola", 1508);
             CreateBackup();
+            string file = Assert.Single(Directory.GetFiles(folder));
             // Backups live in external storage, so they survive ClearAllData and a fresh Preload.
             // Entering again as user 1508 lists the earlier backup.
             AppFixture.Run("call Config_CYRORIX ClearAllData", "wait 2");
             SceneManager.LoadScene("Preload");
             AppFixture.Run("wait 3");
             AppFixture.EnterApp("Ola", 1508);
-            Assert.Contains("titleTxt \"User_backu...\"", AppFixture.Run("call " + Screen + " OpenSelf", "tree " + Screen));
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(folder)));
+            Assert.Equal(1, RowCount(AppFixture.Run("call " + Screen + " OpenSelf", "tree " + Screen)));
         }
     }
 }
